Asking for a scene change while another is still running starts a second change alongside the first. The old scene can then be exited twice, a scene can be entered and never properly exited, and IsChaging can turn false too early. Only one change should run at a time, and the manager should end up in the scene requested last. Requests overtaken before their scene is entered are skipped, and repeats of the pending destination are merged. Callers should be able to ask where the manager is heading and be told where it settled. A scene value outside the table should fail at the call, before anything is exited.

ChangeScene does nothing but start CoChangeScene, whatever the manager is doing at the time. The coroutine sets m_isChanging, waits for the current scene's OnExit, swaps m_currentScene, waits for the new OnEnter and clears the flag. That is sound for a single run. Nothing consults m_isChanging before a second run starts, though, and both runs share m_currentScene and the flag.

Take a manager at rest in LOBBY. ChangeScene(TOWER) starts LOBBY's OnExit, and ChangeScene(GUILDDUNGEON) arrives before that finishes. Today the second coroutine calls OnExit on LOBBY again. The first run then swaps to TOWER and starts its OnEnter, and the second swaps to GUILDDUNGEON once its own wait ends. TOWER has been entered but never exited, and whichever OnEnter ends first clears m_isChanging while the other may still be loading. If the waits end in the opposite order, the manager even finishes in TOWER, the older request.

This can plausibly happen in practice. The guild transport code asks for GUILDDUNGEON directly through the singleton, so a change can probably be triggered by network traffic as well as by the player, and neither side has a reason to wait for the other. Expecting every caller to check IsChaging first would spread the rule around and still leave open what to do with the refused request. The manager owns the sequence, so the rule belongs here.

I consider three policies for a request that arrives mid-change. Ignoring it loses the newest intention, which is the one that matters. Queuing every request keeps them all, but walks the player through scenes nobody wants any more, each with a full enter and exit. Remembering only the latest request gives the outcome a caller expects, and it needs one field instead of a collection. I choose the last one.

So m_requestedScene holds the scene asked for last, and ChangeScene starts the coroutine only when none is running. The coroutine reads that field after OnExit completes, not when it starts. In the example, LOBBY's OnExit runs once, the swap goes straight to GUILDDUNGEON, and its OnEnter runs once. TOWER is never touched, and m_isChanging stays true until GUILDDUNGEON has finished entering.

The other timing is a request that lands while TOWER's OnEnter is running. Today TOWER's OnExit begins on top of its unfinished OnEnter. With the loop, OnEnter completes first, the comparison finds that m_currentScene differs from m_requestedScene, and another round exits TOWER and enters GUILDDUNGEON. Every scene that is entered is thus entered fully before it is exited, and the flag does not drop between rounds.

Repeats need some care. Requesting the current scene while at rest re-enters it today, and that has to survive, which is why the loop tests its condition at the end: the first round always runs. A second request for the scene already being headed for changes nothing in the field, so it is absorbed into the running change. If a caller asks for LOBBY again while LOBBY is still exiting on the way to TOWER, LOBBY finishes its exit and is entered afresh, which is right because its exit has already begun.

Since a request may now be overtaken, a caller needs some way to learn the result. Polling IsChaging says when things are quiet but forces each caller to keep its own loop. I add a second form of ChangeScene taking a callback, which runs once when the manager is at rest and receives the type of the scene it settled in, so the caller can compare that with what it asked for. The one-argument form stays and passes null. The callbacks are taken out of the field after m_isChanging is cleared and before they run, so one of them can safely request another change. GetRequestedSceneType answers the related question during a change, when GetCurrentSceneType may still report the scene being left. Init points the requested scene at NONE along with the current one, so the two agree from the start.

Values outside the table deserve attention because the flag now decides whether a change starts. ChangeScene(eSCENE_TYPE.MAX) indexes one past the end of m_scenes. At present that throws inside the coroutine after the current scene has already exited, and leaves m_isChanging true. With the new gate, a stuck flag would block every later change. Doing the lookup in ChangeScene makes the same index exception surface at the call, before the requested scene or the flag is altered.

One cost remains. If a scene's OnExit or OnEnter fails partway or never finishes, the manager stays in the changing state and later requests are only remembered, whereas today a fresh coroutine would still start. A scene whose OnEnter requests another scene and then waits indefinitely would hang for the same reason, so the scene classes still have to be checked for that pattern. I accept this, because starting over on top of a half-finished scene is exactly the fault being cured.

Tests should use scenes that record their calls and finish on command. They should pin down a request during OnExit, one during OnEnter, a repeat of the pending destination, a repeat while at rest, and MAX leaving the current scene unexited. They should also check that IsChaging holds throughout a redirected change, and that each callback fires once with the final type, including when it requests a further change itself.

@@ -2,8 +2,10 @@
  * Owns one instance of every scene component, all added to the manager's own GameObject, and
  * switches between them. Init fills the table indexed by eSCENE_TYPE, starts from the empty NONE
  * scene and at once changes to TITLE. A change runs the current scene's OnExit to completion,
- * swaps the current scene, then runs the new OnEnter, with m_isChanging set for the whole
- * sequence. Tick forwards to whichever scene is current, including during a change.
+ * swaps the current scene, then runs the new OnEnter. Only one change runs at a time: a request
+ * made meanwhile redirects it, so the manager comes to rest in the scene asked for last, with
+ * m_isChanging set until then. Tick forwards to whichever scene is current, including during a
+ * change.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,13 @@
 	private KScene[] m_scenes = new KScene[(int) eSCENE_TYPE.MAX];
 	private bool m_isChanging = false;
 
+	// The scene asked for last; the same as m_currentScene while the manager is at rest.
+	private KScene m_requestedScene = null;
+
+	// Callbacks waiting for the manager to come to rest.
+	private System.Action<eSCENE_TYPE> m_onSettled = null;
+
+	// Stays true without a gap while a redirected change moves on to its final scene.
 	public bool IsChaging
 	{
 		get { return m_isChanging; }
@@ -38,6 +47,7 @@
 			m_scenes[i].SceneType = (eSCENE_TYPE)i;
 		
 		m_currentScene = m_scenes[(int)eSCENE_TYPE.NONE];
+		m_requestedScene = m_currentScene;
 		ChangeScene(eSCENE_TYPE.TITLE);
 
 		return true;
@@ -50,18 +60,44 @@
 
 	public void ChangeScene(eSCENE_TYPE scene)
 	{
-		StartCoroutine(CoChangeScene(scene));
+		ChangeScene(scene, null);
 	}
 
-	IEnumerator CoChangeScene(eSCENE_TYPE scene)
+	// onSettled may be null. It runs once, when no change is left to run, and receives the type of
+	// the scene the manager came to rest in. That is another scene if a later request took over.
+	public void ChangeScene(eSCENE_TYPE scene, System.Action<eSCENE_TYPE> onSettled)
+	{
+		// A value outside the table throws here, before any scene is exited.
+		m_requestedScene = m_scenes[(int)scene];
+		m_onSettled += onSettled;
+
+		// A change that is already running picks up the new request by itself.
+		if(!m_isChanging)
+			StartCoroutine(CoChangeScene());
+	}
+
+	IEnumerator CoChangeScene()
 	{
 		m_isChanging = true;
-		yield return m_currentScene.OnExit();
-		
-		m_currentScene = m_scenes[(int)scene];
-		yield return m_currentScene.OnEnter();
+
+		// The first round always runs, so asking for the current scene while at rest re-enters it.
+		do
+		{
+			yield return m_currentScene.OnExit();
+
+			// Read only after OnExit, so a scene that was overtaken meanwhile is never entered.
+			m_currentScene = m_requestedScene;
+			yield return m_currentScene.OnEnter();
+		}
+		while(m_currentScene != m_requestedScene);
 
 		m_isChanging = false;
+
+		// Cleared before the call, because a callback may start the next change.
+		System.Action<eSCENE_TYPE> onSettled = m_onSettled;
+		m_onSettled = null;
+		if(onSettled != null)
+			onSettled(m_currentScene.GetSceneType());
     }
 
 	public KScene GetCurrentScene()
@@ -73,6 +109,12 @@
 	public eSCENE_TYPE GetCurrentSceneType()
 	{
 		return m_currentScene.GetSceneType();
+	}
+
+	// The scene the manager is heading for, or the current one while it is at rest.
+	public eSCENE_TYPE GetRequestedSceneType()
+	{
+		return m_requestedScene.GetSceneType();
 	}
 
 	public void SetTitleMsg(string msg)
